Remove-NcSystemImagePackage takes a single package name per call, so clearing several old images from one node means repeating the command or building objects to pipe in. Please let Name, and its Package alias, accept several packages for the same node in one call. Each package should get its own confirmation and its own delete request, so declining one leaves the others unaffected. A name repeated in the same list should be attempted only once. Scripts that pass one name, or pipe objects carrying one, must keep working, with the same confirmation texts. The help should describe the new behaviour.

Name is declared as a plain string, and ProcessRecord builds one SystemImagePackageDelete from it, sets Node and Package, and asks ShouldProcess once. One record therefore means one package. If someone passes two names to Name, PowerShell refuses to convert the array to a string and the cmdlet body never runs. The only ways to remove several packages are separate calls or piped objects that each carry a Name or Package property. That is awkward for a cleanup task, where a node often holds more than one stale image.

The simplest shape that fits PowerShell is to make Name a string array. The binder wraps a single string into a one-element array, so positional use, named use, the Package alias and pipeline binding by property name all keep working for one name. The property type does change for compiled code that assigns a string to it directly. Cmdlet parameters are normally set by the binder, so I accept that, but a search for direct assignments is still worth doing. A second plural parameter would avoid the type change, but it would need parameter sets and leave two ways to say the same thing.

The request object has a single Package field that is assigned a string, so I keep one request per package instead of trying to pack several names into it. I move the existing body into a private DeletePackage method that takes the controller and one package name, and ProcessRecord loops over the names. Confirmation stays inside that method. A "No" for one package then skips only that package, and PowerShell's own "Yes to All" and "No to All" answers work across the list. One combined question would be shorter, but it would take away the choice per package.

Take Node "node1" and Name "image_a.tgz". Today the cmdlet describes the action as "Deleting system image package image_a.tgz from node node1." and sends one request. With the new lines the loop runs once and DeletePackage formats exactly the same text from packageName and Node. The format strings themselves do not change, only where the first argument comes from.

Now take Name "image_a.tgz", "image_b.tgz", "image_a.tgz" on the same node. Today that fails at binding. With the new lines image_a.tgz is handled, then image_b.tgz, and the third entry is skipped because it is already in handledPackages. Without that check the third entry would ask to delete a package that has probably just gone, and would likely end in an error. The comparison is exact, case included, because I don't want to assume that the controller treats differently cased names as the same package. The list is local to ProcessRecord, so separate pipeline records remain separate requests, as they are now.

A list makes partial failure possible. The comment above the confirmation says the API call and result check reach HandleApiException, and since that handling now runs per package, one failure doesn't by itself end the loop. Whether later packages are actually tried depends on that shared handler returning instead of throwing. It probably reports the error and returns, but that still has to be checked. I don't promise it in the help text.

The parameter stays mandatory, and the binder rejects an empty array as well as null or empty elements in it, so the loop needs no check of its own. One small interactive difference follows from the array type: if Name is left out, PowerShell prompts for entries until a blank one is given. The help message becomes plural to suit that, and the cmdlet description gains a sentence about several packages being confirmed and deleted separately.

Tests should pin down that one name gives one request with the same confirmation text as before, that two distinct names give two requests in the order given, and that a repeated name gives only one. Declining the first of two packages should still let the second be deleted, and -WhatIf with several names should print one line per distinct package and send nothing. Piping an object with a single Package property should also still bind.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NcSystem
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Management.Automation;
 	using GaldaLor.Ontapi;
 	using DataONTAP.C;
@@ -8,7 +9,8 @@
 	
 	
 	/// <summary>
-	/// <para type="description">Removes a software package previously fetched from the network, or uploaded using the system image package upload or copy APIs.</para>
+	/// <para type="description">Removes one or more software packages previously fetched from the network, or uploaded using the system image package upload or copy APIs.</para>
+	/// <para type="description">When several packages are given, each one is confirmed and deleted separately.</para>
 	/// </summary>	
 	[Cmdlet(VerbsCommon.Remove, "NcSystemImagePackage", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	public partial class RemoveNcSystemImagePackage : NcClusterCmdlet
@@ -23,12 +25,12 @@
 		public string Node { get; set; }
 		
 		/// <summary>
-		/// <para type="description"> Name of the package to be deleted.</para>
+		/// <para type="description"> Names of the packages to be deleted. A name repeated in the list is handled once.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
-		[Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the package to be deleted.")]
+		[Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Names of the packages to be deleted.")]
 		[Alias("Package")]
-		public string Name { get; set; }
+		public string[] Name { get; set; }
 		
 		#endregion	
 			
@@ -39,15 +41,35 @@
 		///</summary>
 		protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
 		{
-			// The cmdlet's Name parameter maps to the API's Package field; the Package alias lets
-			// piped objects with either property bind.
+			// A package can only be deleted once, so a name repeated within one record is skipped
+			// after its first use. Names are compared exactly, case included.
+			List<string> handledPackages = new List<string>();
+			foreach (string packageName in this.Name)
+			{
+				if (handledPackages.Contains(packageName))
+				{
+					continue;
+				}
+				handledPackages.Add(packageName);
+				this.DeletePackage(controller, packageName);
+			}
+		}
+		
+		///<summary>
+		/// Confirms and deletes a single package, so that each package in the list gets its own
+		/// question and its own request.
+		///</summary>
+		private void DeletePackage(GaldaLor.Ontapi.Filer.C.NcController controller, string packageName)
+		{
+			// Each entry of the cmdlet's Name parameter maps to the API's Package field; the Package
+			// alias lets piped objects with either property bind.
 			GaldaLor.Ontapi.Filer.C.System810.SystemImagePackageDelete systemImagePackageDelete = new GaldaLor.Ontapi.Filer.C.System810.SystemImagePackageDelete();
 			systemImagePackageDelete.Node = this.Node;
-			systemImagePackageDelete.Package = this.Name;
+			systemImagePackageDelete.Package = packageName;
 			// Unlike the sibling cmdlets, confirmation sits outside the try, so only the API call
 			// and result check reach HandleApiException.
-			if (this.ShouldProcess(string.Format("Deleting system image package {0} from node {1}.", this.Name, this.Node), 
-					string.Format("Are you sure you want to delete system image package {0} from node {1}?", this.Name, this.Node), 
+			if (this.ShouldProcess(string.Format("Deleting system image package {0} from node {1}.", packageName, this.Node), 
+					string.Format("Are you sure you want to delete system image package {0} from node {1}?", packageName, this.Node), 
 					"Deleting system image package"))
 			{
 				try
